Saving and loading the user equalizer filter should work with a plain file name. Loading needs a name ending in '.eqb', yet both Save and Load pass on whatever they are given, so a filter saved as "Var_Equ_Filt" cannot be loaded back under that name. When the name has no extension, both should use '.eqb', even if a folder in the path contains a dot. Saving under a bare name will therefore produce an '.eqb' file, which callers will notice. Names that already have an extension, and null or empty names, must be sent as they are today.

Save and Load both build their command by putting the file name between single quotes, with a null turned into an empty string and embedded quotes doubled. Nothing looks at how the name ends. The documentation of Load says the name must end in '.eqb', and the comment in its body admits that a wrong name is only rejected by the instrument through CheckStatus. So the driver knows the rule and states it, but leaves every caller to apply it by hand.

The awkward part is the pair. Save accepts a bare name just as readily as a full one, and by the documented rule the name used there is then no good for Load. Somebody who calls Save("Var_Equ_Filt") and later Load("Var_Equ_Filt") sends 'Var_Equ_Filt' both times, and the second call should end in an instrument error. I want the same name to work in both directions, with '.eqb' supplied when the caller gives no extension at all.

Completing the name only in Load would be the smaller step, but it would make the pair worse: Load would ask for 'Var_Equ_Filt.eqb' while Save had been told to write 'Var_Equ_Filt'. Both have to follow one rule, so the rule belongs in one private helper that also takes over the quoting the two methods currently repeat. An extra parameter or a separate method would leave the existing calls as awkward as they are, whereas this reaches everyone already calling Save and Load, without a signature change.

The rule has to be narrow. I only add the extension when the last part of the path has no dot in it. A name such as 'coeffs.dat' goes out exactly as now, and so does 'run1.5', because I cannot tell whether '.5' is meant as an extension and guessing would alter a name somebody chose. A wrong extension on Load therefore remains the instrument's business, and the comment there should say so. A null or empty name still yields an empty pair of quotes, and a path that ends in a separator is left alone, since there is no file name to complete.

Folders need care. For C:\my.filters\run1 a plain search for a dot would find the one in the folder and conclude that an extension is present. Starting the search after the last backslash, slash or colon avoids that. Path.HasExtension looks tempting, but it follows the conventions of the machine running the driver, and the name belongs to the instrument's file system. On a host where the backslash is not a separator it would be misled by that very folder, so I search for the separators directly.

Concretely, Load("Var_Equ_Filt") sends SENS:DDEM:EQU:LOAD 'Var_Equ_Filt' today and will send SENS:DDEM:EQU:LOAD 'Var_Equ_Filt.eqb'. Save with C:\my.filters\run1 sends that path unchanged in quotes today and will send 'C:\my.filters\run1.eqb'. Load("Var_Equ_Filt.eqb") gives the same command before and after, and a name like it's still has its quote doubled, now followed by the extension inside the closing quote.

One effect is visible to existing code. Anyone who saves under a bare name and then fetches the file from the instrument by that bare name will have to look for the '.eqb' name instead. I accept that because it is what makes the round trip work, and the documentation of both methods should state it. The extension does not depend on FileFormat: the loading rule concerns the name, so ASCII and binary saves are treated alike. The option check, the simulation branch and the status check after the write keep their order.

A test should capture the string handed to Core.IO.Write and pin the bare name, the full name, a foreign extension, the dotted folder, a path ending in a backslash, null, and a name containing a quote, for Save and Load alike. Whether the instrument adds an extension of its own to a bare name on saving still has to be checked, but sending the full name gives a predictable result either way.

@@ -126,6 +126,31 @@
 				Parent = parent;
 		}
 
+		/// <summary>
+		/// Extension the instrument requires on the name of a filter file it loads.
+		/// </summary>
+		private const string FilterFileExtension = ".eqb";
+
+		/// <summary>
+		/// Builds the quoted file name argument shared by Save and Load. A name without an
+		/// extension is completed with '.eqb'; any other extension is kept.
+		/// </summary>
+		private static string QuoteFileName(string fileName)
+		{
+			// A null name is sent as an empty quoted string.
+			string name = fileName ?? string.Empty;
+			// The path belongs to the instrument, so its separators are searched for here
+			// instead of using System.IO.Path, which follows the rules of the host. Dots in
+			// folder names do not count as an extension.
+			int start = name.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+			// An empty name, or a path that ends in a separator, has nothing to complete.
+			if (start < name.Length && name.IndexOf('.', start) < 0) {
+				name += FilterFileExtension;
+			}
+			// Quotes inside the name are doubled.
+			return "'" + name.Replace("'", "''") + "'";
+		}
+
 		internal static ITalriNoVectorSignalAnalysisConfigurationDemodulationCompensationEqualizer Create(IRepCapValue parent, Core core)
 		{
 			return new TalriNoVectorSignalAnalysisConfigurationDemodulationCompensationEqualizer(parent, core);
@@ -138,6 +163,8 @@
 		/// on the product CD-ROM.  The FSW can also load real and imaginary
 		/// coefficients as separate files, saved using Export Trace to ASCII File functionality.
 		/// This command is only available for Adaptive or Adaptive using Guess Sequence modes.
+		/// If the file name has no extension, '.eqb' is added in either format, so that the
+		/// same name can be passed to Load.
 		/// </summary>
 		public  void Save(string fileName)
 		{
@@ -145,25 +172,26 @@
 			Core.CheckOption("K70");
 			// In simulation the file is neither written nor checked.
 			if (!Core.Simulating) {
-				// The file format comes from FileFormat, so set that first. A null name is sent as
-				// an empty quoted string, with quotes doubled.
-				Core.IO.Write("SENS:DDEM:EQU:SAVE '" + (fileName ?? string.Empty).Replace("'", "''") + "'\n");
+				// The file format comes from FileFormat, so set that first. It has no influence on
+				// the extension that is added to a bare name.
+				Core.IO.Write("SENS:DDEM:EQU:SAVE " + QuoteFileName(fileName) + "\n");
 				// Status is checked after the write, so an instrument-side error throws here.
 				Core.CheckStatus();
 			}
 		
 		}		/// <summary>
 		/// Loads user-defined values for the equalizer filter coefficients from a saved system
-		/// file.  Note that the file name must end in '.eqb'.  This command is only available
-		/// for Adaptive or Adaptive using Guess Sequence modes.
+		/// file.  Note that the file name must end in '.eqb'; this extension is added if the
+		/// name has none.  This command is only available for Adaptive or Adaptive using Guess
+		/// Sequence modes.
 		/// </summary>
 		public  void Load(string fileName)
 		{
 			Core.CheckOption("K70");
 			if (!Core.Simulating) {
-				// The extension is not checked locally; a wrong name is rejected only by the
-				// instrument through CheckStatus.
-				Core.IO.Write("SENS:DDEM:EQU:LOAD '" + (fileName ?? string.Empty).Replace("'", "''") + "'\n");
+				// Only a missing extension is completed. A different one is sent as given and is
+				// rejected only by the instrument through CheckStatus.
+				Core.IO.Write("SENS:DDEM:EQU:LOAD " + QuoteFileName(fileName) + "\n");
 				Core.CheckStatus();
 			}
 
